When a command describes its length field with a position too small for its length type, receiving a response fails inside Add with a bare index-out-of-range error. That error says nothing about the command data, so a wrong setting looks like a fault in the reader or in the device. Add should report this as an InvalidOperationException that names the command data, the configured position, the length type and the smallest position that type accepts. The documentation should mention the failure. Commands with a usable position must decode exactly as they do today.

The length decoding in Add looks backwards from the configured index. The BigEndian and LittleEndian arms both combine the byte at UsefulDataCountIndexInReadData with the one just before it, and the HDLC arm takes its high bits from index - 3 and its low part from index - 2. None of these arms asks whether those earlier positions can exist. If the index is too small, the subtraction goes below zero and the list indexer throws its own ArgumentOutOfRangeException.

That exception is technically correct and practically useless. It talks about a list index, while the real mistake is a number in the command data. Whoever reads it has to work out which command was running, which length type it uses and how far back that type reaches before the cause becomes clear. Because it surfaces while a response is being collected, it is also easy to blame the device or the line for what is really a configuration mistake.

Two cases show the difference. With BigEndian and an index of 0, the present expression asks for position -1 and fails with the generic index error. Under the new check the same call throws an InvalidOperationException saying that the index is 0 and that BigEndian needs at least 1. With HDLC and an index of 2, the read of index - 3 is again position -1; the new message reports 2 and a minimum of 3. In both cases Add fails today as well, so no working command loses anything.

Usable settings must come through untouched. With BigEndian, index 5 and the bytes 0x01 and 0x20 at positions 4 and 5, the result is 288 now and stays 288, because the check only compares and returns. The boundary matters most: HDLC with index 3 reads position 0, which is legal, so 0xA0 and 0x1A at positions 0 and 1 still give 23. The comparison therefore has to accept an index equal to the reach, not only a larger one.

I put the check in each arm of the switch instead of the constructor. The factories build the controller straight from the command data they are handed, so failing there would also reject a command whose length field is never actually decoded, and that works today. Checking in the arm raises the error exactly where the bad read would otherwise happen. It also keeps the number 1 or 3 beside the expression that explains it, so a new length type would state its own reach in the same place.

Catching the ArgumentOutOfRangeException around the switch and wrapping it would be shorter, but it would report the symptom and could not say what the smallest valid index is. I also leave a length type without an arm alone: it currently leaves the count at its initial 0, and some command may probably rely on that, so turning it into an error is a separate decision. For the exception type I choose InvalidOperationException, since the byte passed to Add is not at fault and an argument exception would point at the wrong thing.

The type change is the one thing a caller can notice. Code that catches ArgumentOutOfRangeException specifically around Add would no longer catch this case; that is probably rare, but it still has to be checked. For this reason the failure belongs in the documentation of Add and in the summary at the top. The message uses the runtime type name of the command data, which is enough to find the definition to correct, and it reminds the reader that -1 means there is no length field. The received byte is already in wholeReadData by then, as it is today, so I say so in the documentation.

A test should pin both sides of each limit: index 0 and 1 for the two byte orders, index 2 and 3 for HDLC, and a negative value such as -2, which must give the same descriptive error. For the failing cases it should check the exception type and that the message contains the configured index, the length type and the minimum. For the passing cases it should check that ExpectedBytesCountAfterEndBytes matches the value produced today.

@@ -5,7 +5,9 @@
  * bytes must follow the end marker, either from an error byte or from a length field, and finally
  * looks for the end bytes and counts the bytes after them. IsDataCompleted turns true once the end
  * bytes are matched, that count is fixed and enough trailing bytes have arrived. Reset restores
- * the configured starting state before a new response.
+ * the configured starting state before a new response. A length index too small for its length
+ * type is a mistake in the command data; Add reports it with an InvalidOperationException that
+ * names the command data and the smallest usable index.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +161,14 @@
                 " ";
         }
 
+        /// <summary>
+        /// Stores the next byte of the response and updates the state of the frame.
+        /// </summary>
+        /// <param name="readByte">The byte received from the device.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The length field has to be decoded, but UsefulDataCountIndexInReadData is too small for
+        /// the configured UsefulDataCountType. The byte is already stored in wholeReadData then.
+        /// </exception>
         public void Add(byte readByte)
         {
             wholeReadData.Add(readByte);
@@ -203,17 +213,20 @@
                     switch (commandData.UsefulDataCountType)
                     {
                         case PacketLen.BigEndian:
+                          CheckUsefulDataCountIndex(1);
                           // High byte at index - 1, low byte at index: 0x01 and 0x20 at positions
                           // 4 and 5, with index 5, give 288.
                           iUsefulDataCount = (usefulReadData[commandData.UsefulDataCountIndexInReadData - 1] * 256 + usefulReadData[commandData.UsefulDataCountIndexInReadData]);
                           break;
                         case PacketLen.LittleEndian:
+                          CheckUsefulDataCountIndex(1);
                           // Here the order is reversed: the low byte is at index - 1 and the high
                           // byte at index.
                           iUsefulDataCount = (usefulReadData[commandData.UsefulDataCountIndexInReadData] * 256 + usefulReadData[commandData.UsefulDataCountIndexInReadData - 1]);
                           break;
 
                         case PacketLen.HDLC:
+                          CheckUsefulDataCountIndex(3);
                           // The low 3 bits of the byte at index - 3 form the high part and the
                           // byte at index - 2 the low part, minus 3: 0xA0 and 0x1A give 26 - 3 =
                           // 23.
@@ -270,6 +283,29 @@
         #endregion Public methods
 
         #region Private methods
+
+        /// <summary>
+        /// Makes sure that the configured length index leaves room for the earlier bytes which the
+        /// length type reads; e.g. HDLC reads back to index - 3, so its index must be at least 3.
+        /// </summary>
+        /// <param name="precedingBytesCount">
+        /// How many positions before the index the length type reaches.
+        /// </param>
+        private void CheckUsefulDataCountIndex(int precedingBytesCount)
+        {
+            if (commandData.UsefulDataCountIndexInReadData >= precedingBytesCount)
+            {
+                return;
+            }
+
+            // The received byte is not at fault here, so the message points at the command data.
+            throw new InvalidOperationException(
+                "Command data " + commandData.GetType().Name +
+                " has an invalid UsefulDataCountIndexInReadData: " + commandData.UsefulDataCountIndexInReadData +
+                ". Length type " + commandData.UsefulDataCountType +
+                " needs an index of at least " + precedingBytesCount +
+                ", or -1 when the response has no length field.");
+        }
 
         private void ResetData()
         {
